A location model carries a street address, a zip code and name/code pairs for city, province and country, but there is no way to turn it into readable address text. Every consumer has to assemble the parts itself and decide what to do with blank parts, multi-line streets, and names that are missing while a code is present. We want the model to produce consistent address text, in one line or with a chosen separator, that skips empty parts and shows a code when the name is missing. The serialized forms must stay exactly as they are.

The model today is a plain bag of values. It holds `_streetAddress`, `_zipCode` and three independent name/code pairs, and each one is exposed through a `[DataMember(IsRequired = false)]` property with a trivial getter and setter. The comments say this openly: nothing checks the values, and nothing keeps a name in step with its code. That is correct for a transport type. It also means every consumer that wants to show an address has to make the same decisions again, and they will probably make them differently.

The gap is easy to see from the shape of the data. Any of the ten string members can be null or empty, because every one is optional. A province may arrive as a code with no name. A street may hold several lines. The converter that fills this model sets `SelectedCountryName`, `SelectedProvinceName` and `SelectedCityName` from a localized description that can come back empty for a culture, while the matching `...Code` is still filled. Joining the parts with a separator without care gives results such as ", , Roma" or a trailing separator. Dropping the name/code fallback loses information that is actually there.

So I want the model to offer display helpers. For each pair there is a method that returns the trimmed name when it holds text, otherwise the trimmed code, otherwise null. On top of those sits `FormatAddress(string separator)`. It builds text in the order street, then zip code together with city, then province, then country. A parameterless `FormatAddress()` uses a public `DefaultAddressSeparator` of ", ".

One constraint decides the shape. The class summary says the type is both `[DataContract]` and `[Serializable]`. Data-contract serialization uses only the DataMember properties, and binary serialization writes the private fields by name. A computed property would be tempting, something like a read-only `FormattedAddress`. If someone later marked it `[DataMember]`, it would change the contract, and a backing field would change the binary form. Methods avoid both risks, and a `const` is not an instance field, so neither serializer sees it. I also update the class summary to say this, so nobody later "tidies" the helpers into serialized members.

I considered keeping names and codes in step inside the setters, for example clearing the code when the name changes. The existing comment explicitly promises that setting one of a pair leaves the other as it was. The converter also sets them separately, one after the other, so coupling them would break that sequence. The display fallback reads the pair as it stands and changes neither value. I extend that comment to state the name-then-code preference.

Blank handling goes through one helper, `AppendPart`. It ignores null or white-space parts, puts the separator only between parts that are actually written, and trims each part. The result can therefore never start or end with a separator, and it never holds two separators in a row. When nothing holds text, the result is an empty string, not null. Callers can then concatenate it without a check, and a model that is completely empty is easy to tell apart from a half-filled one.

The street address needs its own rule. It is free text and can carry line breaks. I split it on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` and append each line as a separate part. A "\r\n" pair then leaves no empty fragment, and a line holding only spaces is dropped by the white-space check in `AppendPart`. With the default separator a two-line street collapses into one line. With `Environment.NewLine` as separator the original line structure comes back. I add a short summary on `StreetAddress` that describes this. The property itself still stores the text untouched, so the existing comment that values pass through unchanged stays true.

Zip code and city go together with a single space, because that is how they are normally written. If only one of them holds text, that one appears alone with no stray space. The order is fixed and not locale-aware. Some countries put the zip after the city, but the model carries no locale. The helper gives a predictable default, and callers with stricter needs can still build their own text from the per-pair display methods. A null separator falls back to `DefaultAddressSeparator` and does not throw. An empty separator is allowed and simply joins the parts.

An example. Take StreetAddress "Via Roma 1\r\nScala B", ZipCode "00184", SelectedCityName "Roma", SelectedProvinceName null with SelectedProvinceCode "RM", and SelectedCountryName "Italia". Today the model offers nothing, and a naive join of the names would give "Via Roma 1\r\nScala B, 00184, Roma, , Italia". With the new code, `FormatAddress()` gives "Via Roma 1, Scala B, 00184 Roma, RM, Italia". A second case: only SelectedCountryCode " IT " is set. `GetCountryDisplayText()` returns "IT", and `FormatAddress(" / ")` returns "IT" with no separators at all.

One edge case I keep as it is. The converter fills city, province and country from the same `location` object, so all three names can come out identical, and the text would then repeat the same word. I do not deduplicate equal adjacent parts. The model cannot tell a filling mistake from a real city that shares its name with its province, so that belongs in the converter. Comparisons inside the helpers are white-space checks only, so no culture-sensitive behaviour is added.

Nothing that callers do today changes. The parameterless constructor is still implicit, every property keeps its name and its trivial accessors, and the field list stays the same, so `new InterfaceModel.LocationModel()` followed by the property assignments compiles and behaves as before. The only new import is `System.Text` for `StringBuilder`. `StringSplitOptions` and `StringComparison`-free string checks come from `System`, which is already imported.

Tests should pin down the following. The fallback order per pair: name, then code, then null, with trimming. `FormatAddress` on a fully empty model returns "". No leading, trailing or doubled separators appear when middle parts such as the province are missing. A multi-line street splits into parts, including a blank middle line and "\r\n" endings. Zip without city and city without zip give no stray space. A null separator behaves like the default. Finally, round-tripping a model through `DataContractSerializer` produces the same XML as before, which proves that the helpers left the contract untouched.

@@ -1,17 +1,20 @@
 /*
  * Holds one location as flat address text plus parallel name and code pairs for country, province
  * and city. All of it is exchanged through data-contract serialization, and every member is
- * optional.
+ * optional. Display helpers compose readable address text from these values without adding
+ * anything to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ExternalIntegration.InterfaceModel.v1
 {
     /// <summary>
     /// The type carries both DataContract and Serializable. Data-contract serialization uses only
     /// the DataMember properties, while field-based binary serialization writes the private fields
-    /// by name, so renaming a field changes that form.
+    /// by name, so renaming a field changes that form. The display methods are neither data
+    /// members nor backed by instance fields, so neither serialized form depends on them.
     /// </summary>
     [DataContract(Name = "LocationModel")]
     [Serializable]
@@ -30,6 +33,11 @@
         private string _selectedProvinceName;
         private string _selectedProvinceCode;
         private string _selectedCityCode;
+
+        /// <summary>
+        /// Separator placed between address parts by FormatAddress when none is given.
+        /// </summary>
+        public const string DefaultAddressSeparator = ", ";
         #endregion DECLARATIONS
         #region INITIAL METHODS
 
@@ -56,6 +64,10 @@
             set { _uniqueIdentifier = value; }
         }
 
+        /// <summary>
+        /// Free text that may span several lines. It is stored as given; FormatAddress writes each
+        /// non-blank line of it as a separate address part.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string StreetAddress
         {
@@ -84,6 +96,7 @@
         /// <summary>
         /// Each Selected...Name is stored apart from its matching Selected...Code, and nothing here
         /// keeps a name consistent with its code. Setting one of a pair leaves the other as it was.
+        /// The display methods show the name when it holds text and fall back to the code otherwise.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string SelectedCountryName
@@ -128,5 +141,108 @@
         }
 
         #endregion DataMemberProperties
+
+        #region DisplayMethods
+
+        /// <summary>
+        /// Returns the trimmed country name when it holds text, otherwise the trimmed country
+        /// code, otherwise null.
+        /// </summary>
+        public string GetCountryDisplayText()
+        {
+            return PickDisplayText(_selectedCountryName, _selectedCountryCode);
+        }
+
+        /// <summary>
+        /// Returns the trimmed province name when it holds text, otherwise the trimmed province
+        /// code, otherwise null.
+        /// </summary>
+        public string GetProvinceDisplayText()
+        {
+            return PickDisplayText(_selectedProvinceName, _selectedProvinceCode);
+        }
+
+        /// <summary>
+        /// Returns the trimmed city name when it holds text, otherwise the trimmed city code,
+        /// otherwise null.
+        /// </summary>
+        public string GetCityDisplayText()
+        {
+            return PickDisplayText(_selectedCityName, _selectedCityCode);
+        }
+
+        /// <summary>
+        /// Builds the address text with DefaultAddressSeparator between the parts.
+        /// </summary>
+        public string FormatAddress()
+        {
+            return FormatAddress(DefaultAddressSeparator);
+        }
+
+        /// <summary>
+        /// Builds the address text in the order street, zip code with city, province, country.
+        /// Parts without text are left out together with their separator. A null separator means
+        /// DefaultAddressSeparator. Returns an empty string when no part holds text.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            if (separator == null)
+            {
+                separator = DefaultAddressSeparator;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(_streetAddress))
+            {
+                string[] streetLines = _streetAddress.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in streetLines)
+                {
+                    AppendPart(builder, line, separator);
+                }
+            }
+
+            string zipCode = string.IsNullOrWhiteSpace(_zipCode) ? null : _zipCode.Trim();
+            string city = GetCityDisplayText();
+            if (zipCode != null && city != null)
+            {
+                AppendPart(builder, zipCode + " " + city, separator);
+            }
+            else
+            {
+                AppendPart(builder, zipCode ?? city, separator);
+            }
+
+            AppendPart(builder, GetProvinceDisplayText(), separator);
+            AppendPart(builder, GetCountryDisplayText(), separator);
+            return builder.ToString();
+        }
+
+        private static string PickDisplayText(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code.Trim();
+            }
+            return null;
+        }
+
+        private static void AppendPart(StringBuilder builder, string part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(part.Trim());
+        }
+
+        #endregion DisplayMethods
     }
 }
